The tests show that a nine-parameter KVC method is refused, but nothing shows that a method one parameter shorter still binds. A test should pin down that boundary, and that the arguments reach the method in order, so the arity limit cannot quietly shrink.

The Recorder fixture has a `Nine` method tagged "nine". The last test asserts that `Call("nine", 1, …, 9)` gives null rather than 9. That covers one side of the arity limit only. A regression that lowered the limit, say so that eight or seven parameters also gave null, would pass every current test, because the widest methods that are expected to bind, `Add` and `Record`, take a single parameter. The limit in CKVCClass is probably eight parameters, since the fixture's comment singles out nine as the case that fails. A test for the edge just below nine is the natural companion.

I am adding an `Eight` method to Recorder, tagged "eight", and a new fact that calls it. I could have made it return a constant like `Nine` does, but that would only prove the method ran. It would not prove that each argument landed in the right slot, and a binder that builds a delegate per arity could easily swap two parameters. So the method folds its arguments into one decimal number, each parameter as one digit in order. Calling it with 1 through 8 gives 12345678. Any reordering gives a different value, and a dropped argument would fail to bind. With the present fixture, `Call("eight", 1, …, 8)` gives null because no such name exists. With the new fixture it should give 12345678 if eight parameters are supported.

I am putting this in a new fact and not in `UnknownNamesAndOverlongMethodsAreIgnored`. That test's name and purpose are about things that give null, and mixing a positive check into it would blur what a failure means. The existing assertion on "nine" stays exactly as it is.

The assertion compares an int against the object that `Call` returns. The first test already does this with `Add`, so it follows the established pattern. The folded value for 1..8 stays well under the int range, so there is no overflow to worry about. The header comment only claims that a nine-parameter method gives null, and that stays true.

@@ -54,6 +54,16 @@
             {
                 return 9;
             }
+
+            /// <summary>
+            /// It has eight parameters, the most that Call still reaches, so it gives its arguments as
+            /// one digit each, in order.
+            /// </summary>
+            [KVC("eight", KVCAttribute.KVCType.Method)]
+            public int Eight(int a, int b, int c, int d, int e, int f, int g, int h)
+            {
+                return ((((((a * 10 + b) * 10 + c) * 10 + d) * 10 + e) * 10 + f) * 10 + g) * 10 + h;
+            }
         }
 
         [Fact]
@@ -100,5 +110,14 @@
             Assert.Null(tRecorder.Call("missing"));
             Assert.Null(tRecorder.Call("nine", 1, 2, 3, 4, 5, 6, 7, 8, 9));
         }
+
+        [Fact]
+        public void EightParameterMethodsStillBindWithArgumentsInOrder()
+        {
+            var tRecorder = new Recorder();
+
+            // 1 through 8 come back as 12345678 only if every argument reached its own parameter.
+            Assert.Equal(12345678, tRecorder.Call("eight", 1, 2, 3, 4, 5, 6, 7, 8));
+        }
     }
 }
